A package's scan situation can only be read from the package view model as translated text. Its status, whether it was scanned here and whether it is abandoned all come out as localized strings. A caller that wants to filter, group or colour packages has to compare text that changes with the display language. An empty status is also ambiguous: it can mean that nothing is known, or that the package was scanned here but has no delivery to describe the result.

Offer the same three facts in a language-independent form. Every text shown today must stay exactly as it is.

STATUS does two jobs in one getter. It decides what situation the package is in, by looking at IsScannedHere, ScanTime, Departure and HubName on the online package, and in the same step it turns that decision into a localized string. Only the string leaves the getter. The decision is lost, although it is the part that any logic outside a label would want.

SCANNED and ABANDONED have the same shape on a smaller scale. Each starts from a boolean, falls back to false when its source is missing, and immediately becomes the text for Design_Yes or Design_No. A caller who wants the boolean for the scan can dig through OnlinePackage and repeat the fallback. For the abandoned flag there is no such way, because the shipment package is held in a private field.

Comparing the text is a poor substitute. The result of Util.GetLocalized presumably depends on the chosen language, so a comparison against a fixed word breaks when the language changes. A comparison against another localized lookup only works as long as two resources never share a wording. Neither is something I want view code to rest on.

The empty status is the clearest sign that information is missing. Take an online package with IsScannedHere true and ScanTime "2024-05-03 14:20", and no delivery. Today the first check matches, the delivery is null, and STATUS returns "". Now take a package with IsScannedHere false and no scan time. No check matches, and STATUS again returns "". The two cases are quite different, yet a caller cannot tell them apart by the status.

So I want the decision to have its own name and type. A nested enum, PackageScanState, gets one member per outcome that the getter already distinguishes: scanned here, loaded, departed, delivered, arrived, found, and none. I nest it in the view model because it describes only this class's outcome, and because that avoids any clash with a type of the same name elsewhere in the namespace.

The existing chain of checks becomes the body of a new ScanState property, and STATUS becomes a switch that maps each state to its resource key. The alternative is to leave STATUS alone and write a second getter that repeats the conditions. I reject that because the two would have to be kept in step by hand, and the order of the checks matters. With a single chain, the text and the state cannot disagree.

I keep the conditions and their order as they are. The first match wins, so a package scanned here with a scan time is settled before Departure is examined, even if Departure also has a value. Only what each branch returns is different. In the two hub branches the inner if and else shrink to one conditional expression, since each now merely chooses between two enum members.

One branch needs care: the scanned one. Today it returns either the text built from the delivery's Result or an empty string when there is no delivery. The package's situation is the same in both cases, so both become ScannedHere, and the question of the delivery moves into STATUS, where it affects only the text. For the example above, STATUS still gives "" while ScanState gives ScannedHere, and the package without a scan gives None.

A second example follows the other path. With IsScannedHere false, Departure true, ScanTime "2024-05-03 14:20" and no HubName, today's getter returns the text for Scan_Text_PackageStatus_Loaded. Under the new lines ScanState is Loaded, and the switch looks up that same key. If HubName is filled in, the state is Departed and the key is Scan_Text_PackageStatus_Departure, again as before.

The None state deserves an exact description, because it covers more than a missing online package. A package that is not scanned here but has a scan time and a null Departure matches neither the departure check nor the arrival check, so it falls through as well. The same holds for a Departure value without a scan time. I document the member as not scanned here with the scan time or the departure value missing, which covers a null online package too.

For the two flags I add IsScannedHere and IsAbandoned and let the existing texts read from them. The fallback to false stays where a source is missing, so a missing online package still counts as not scanned and a missing shipment package as not abandoned. The outer fallback to Design_No, which only matters when the lookup itself returns null, also stays. The comment on SCANNED explains operator precedence in an expression that no longer mixes the two operators in that way, so it has to be reworded.

On naming, the display strings are written in capitals, and I leave that convention to them. The new members hold plain values and use ordinary casing, which also makes it obvious at the call site whether one gets a label or a value. No existing member changes its name or type. The scan view model reads things like PACKAGEID, DIMENSIONSSTRING and PAC_Id from packages, and none of those are involved here.

I leave scan time and the size values out of this. They are formatted too, but they are not translated, and giving them raw counterparts is a separate question about number types and parsing. I also make no promise about the enum's numeric order. Loaded, departed, arrived and delivered are not necessarily passed in sequence, so sorting by the underlying number would suggest progress that the data does not guarantee.

A test should pin the state for each outcome: both hub variants for a true and a false Departure, a scanned package with and without a scan time, and a null Departure that ends in None. It should check that a scanned package without a delivery gives ScannedHere together with an empty STATUS, since that is where state and text deliberately differ. It should also cover precedence, with a package scanned here whose Departure is set, and confirm that both flags are false when their source is absent.

@@ -4,6 +4,8 @@
  * package first, then the delivery, then the online package, falling back to null or 0 when none
  * has the value. The online package is either passed in or looked up in the delivery's package
  * list by PAC_Id when the object is built. Equality and hashing depend only on PAC_Id.
+ * The scan state and the scanned and abandoned flags are also offered untranslated, for callers
+ * that filter, group or colour packages.
  */
 using Cyritia.Main.Mobile.Driver.CoreFunctionality;
 using Cyritia.Main.Mobile.Driver.CoreFunctionality.Scanning;
@@ -13,6 +15,42 @@
 
 public class PackageViewModel : BaseViewModel
 {
+    /// <summary>
+    /// The scan situation of a package, independent of the display language. The numeric order of
+    /// the members has no meaning.
+    /// </summary>
+    public enum PackageScanState
+    {
+        /// <summary>
+        /// Not scanned here, and the scan time or the departure value is missing.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Scanned here, with a scan time.
+        /// </summary>
+        ScannedHere,
+        /// <summary>
+        /// Departure scan without a hub name.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// Departure scan at a hub.
+        /// </summary>
+        Departed,
+        /// <summary>
+        /// Arrival scan without a hub name.
+        /// </summary>
+        Delivered,
+        /// <summary>
+        /// Arrival scan at a hub.
+        /// </summary>
+        Arrived,
+        /// <summary>
+        /// Scanned here, but without a scan time.
+        /// </summary>
+        Found
+    }
+
     private ShipmentPackage? _shipmentPackage;
     private ScanResultDelivery? _scanResultDelivery;
     private ScanResultDeliveryPackage? _onlinePackage;
@@ -75,12 +113,20 @@
     public string? LOADMETER => (_shipmentPackage?.SPA_LoadMeter ?? _scanResultDelivery?.PAC_LoadMeter)?.ToString("0.##");
     public string? GOODSTYPE => _shipmentPackage?.SPA_GoodsType;
     /// <summary>
-    /// `??` binds tighter than `?:`, so a missing online package counts as not scanned. The outer
-    /// `??` only applies if the localized lookup itself returns null.
-    /// </summary>
-    public string? SCANNED => (_onlinePackage?.IsScannedHere ?? false ? Util.GetLocalized("Design_Yes") : Util.GetLocalized("Design_No")) ?? Util.GetLocalized("Design_No");
+    /// A missing online package counts as not scanned.
+    /// </summary>
+    public bool IsScannedHere => _onlinePackage?.IsScannedHere ?? false;
+    /// <summary>
+    /// The translated text for IsScannedHere. The `??` only applies if the localized lookup itself
+    /// returns null.
+    /// </summary>
+    public string? SCANNED => (IsScannedHere ? Util.GetLocalized("Design_Yes") : Util.GetLocalized("Design_No")) ?? Util.GetLocalized("Design_No");
     public string? TEXT => _shipmentPackage?.SPA_Text;
-	public string? ABANDONED => (_shipmentPackage?.SPA_Abandoned ?? false ? Util.GetLocalized("Design_Yes") : Util.GetLocalized("Design_No")) ?? Util.GetLocalized("Design_No");
+    /// <summary>
+    /// A missing shipment package counts as not abandoned.
+    /// </summary>
+    public bool IsAbandoned => _shipmentPackage?.SPA_Abandoned ?? false;
+	public string? ABANDONED => (IsAbandoned ? Util.GetLocalized("Design_Yes") : Util.GetLocalized("Design_No")) ?? Util.GetLocalized("Design_No");
 
     public int OFF_Id => _shipmentPackage?.OFF_Id ?? _scanResultDelivery?.OFF_Id ?? (_onlinePackage?.OFF_Id ?? 0);
     /// <summary>
@@ -99,7 +145,38 @@
     public string? SCANTIME => DateTime.TryParse(OnlinePackage?.ScanTime, out DateTime time) ? time.ToString("yyyy-MM-dd HH:mm") : OnlinePackage?.ScanTime;
     public string? DIMENSIONSSTRING => OnlinePackage?.DimensionsString;
     public string? SCANCOMMENT => OnlinePackage?.ScanComment;
+    /// <summary>
+    /// The translated text for ScanState.
+    /// </summary>
     public string? STATUS
+    {
+        get
+        {
+            switch (ScanState)
+            {
+                case PackageScanState.ScannedHere:
+                    // Builds the resource key from the delivery's Result by appending it to a
+                    // fixed prefix. A scanned package with no delivery gets an empty status.
+                    return _scanResultDelivery != null ? Util.GetLocalized("Scan_Text_Status_Result_" + _scanResultDelivery.Result) : "";
+                case PackageScanState.Loaded:
+                    return Util.GetLocalized("Scan_Text_PackageStatus_Loaded");
+                case PackageScanState.Departed:
+                    return Util.GetLocalized("Scan_Text_PackageStatus_Departure");
+                case PackageScanState.Delivered:
+                    return Util.GetLocalized("Scan_Text_PackageStatus_Delivered");
+                case PackageScanState.Arrived:
+                    return Util.GetLocalized("Scan_Text_PackageStatus_Arrival");
+                case PackageScanState.Found:
+                    return Util.GetLocalized("Scan_Text_Status_Result_FoundOne");
+                default:
+                    return "";
+            }
+        }
+    }
+    /// <summary>
+    /// The scan situation behind STATUS, for callers that must not depend on translated text.
+    /// </summary>
+    public PackageScanState ScanState
     {
         // The checks run in order and the first match wins. A package scanned here with a scan
         // time returns before the departure checks run.
@@ -111,47 +188,27 @@
 
                 if (!string.IsNullOrWhiteSpace(OnlinePackage?.ScanTime))
                 {
-                    if (_scanResultDelivery != null)
-                    {
-                        // Builds the resource key from the delivery's Result by appending it to a
-                        // fixed prefix. A scanned package with no delivery gets an empty status.
-                        return Util.GetLocalized("Scan_Text_Status_Result_" + _scanResultDelivery.Result);
-                    }
-                    return "";
+                    return PackageScanState.ScannedHere;
                 }
             }
             // If there is no hub name, a departure scan reads as loaded; otherwise it reads as
             // departed from the hub.
             if ((OnlinePackage?.Departure ?? false) && !string.IsNullOrWhiteSpace(OnlinePackage?.ScanTime))
             {
-                if (string.IsNullOrWhiteSpace(OnlinePackage.HubName))
-                {
-                    return Util.GetLocalized("Scan_Text_PackageStatus_Loaded");
-                }
-                else
-                {
-                    return Util.GetLocalized("Scan_Text_PackageStatus_Departure");
-                }
+                return string.IsNullOrWhiteSpace(OnlinePackage.HubName) ? PackageScanState.Loaded : PackageScanState.Departed;
             }
             // A null Departure matches neither this check nor the one above.
             if (OnlinePackage?.Departure == false && !string.IsNullOrWhiteSpace(OnlinePackage?.ScanTime))
             {
-                if (string.IsNullOrWhiteSpace(OnlinePackage.HubName))
-                {
-                    return Util.GetLocalized("Scan_Text_PackageStatus_Delivered");
-                }
-                else
-                {
-                    return Util.GetLocalized("Scan_Text_PackageStatus_Arrival");
-                }
+                return string.IsNullOrWhiteSpace(OnlinePackage.HubName) ? PackageScanState.Delivered : PackageScanState.Arrived;
             }
             // Reached only for a package scanned here that has no scan time.
             if ((OnlinePackage?.IsScannedHere ?? false) && string.IsNullOrWhiteSpace(OnlinePackage?.ScanTime))
             {
-                return Util.GetLocalized("Scan_Text_Status_Result_FoundOne");
-            }
-
-            return "";
+                return PackageScanState.Found;
+            }
+
+            return PackageScanState.None;
         }
     }
 
